Pressing any mouse button on the form's system menu icon opens the menu in the same place, and a double click closes the form whichever button made it. Standard windows tell the buttons apart, so ours feels wrong, and a stray middle double click can cost the user an open form. We want a right press to open the system menu at the pointer, a left press to keep opening it against the icon, and the other buttons to open no menu and get ordinary element handling. Only a left double click should close the form. Maximized MDI children must follow the same rules.

The mouse down handler for the control box icon receives a MouseEventArgs but uses nothing from it. If there is a form manager, it works out a screen rectangle from this.Rect, passes that to ShowSystemMenu and returns true. Left, right, middle and the extra buttons all take that one path, so they all open the same menu in the same spot.

The double click handler has the same blind spot. It closes the form whenever adjustableArea is false, and its signature carries only that flag, so it has no way to know which button was used. Its comment says it closes the form as standard windows do, but a standard window does that only for the left button.

The two problems belong together. If I only stop the middle button from opening the menu, nothing gets in the way of a middle double click any more, and it would probably reach the close call more easily than it does now. Restricting the menu without restricting the close would make the worse half of the behaviour more likely.

Take a form whose client origin is at screen (100, 80) and an icon whose Rect is (4, 4, 16, 16). A right press at (10, 12) passes the rectangle (104, 84, 16, 16) to ShowSystemMenu today, exactly as a left press would. With the new code the right press passes (110, 92, 0, 0), which is the pointer itself, and the left press still passes (104, 84, 16, 16).

A middle press at that same point currently shows the menu too and returns true. After the change it fails the button test, so control drops to the base OnMouseDown call and the result is whatever the base returns. That call already exists at the end of the method for the case where there is no form manager, so I am sending more presses down an existing path and not inventing a new outcome.

For the right button I pass a rectangle with no width or height and keep the same ShowSystemMenu call. The method takes an area to show the menu against, so an empty area at the pointer should put a corner of the menu on the pointer. I am inferring that from how the icon rectangle is used; how ShowSystemMenu treats a zero size still has to be checked on screen, also for a right-to-left form.

The pointer has to go through the same coordinate mapping as the icon. The present code has a branch for this: when the form is an MDI child and is maximized, its icon is drawn in the parent's area, so the parent does the conversion to screen coordinates. If I mapped the pointer through the child form in that case, the right-click menu would open away from the cursor. I therefore move the branch into a small helper, MapToScreen, and send both rectangles through it.

Reading the cursor position directly would also give screen coordinates without any mapping. I prefer the event's X and Y because they say where the press happened, not where the pointer has moved to by the time the handler runs. They should also share a coordinate space with this.Rect, since both belong to the control that hosts the element. It also means a test can drive the handler with a plain MouseEventArgs and not move the real cursor.

For the double click, the only place the button is known is the mouse down that comes before it. I keep it in a field, lastMouseDownButton, and set it at the top of OnMouseDown, ahead of the form manager lookup. That position matters: the button is recorded for presses that open no menu, and it is already stored if ShowSystemMenu does not return until the menu is dismissed.

The field starts as MouseButtons.Left and not None. If a double click ever arrives at an element that has seen no mouse down, for instance because the element was created between the two, the form closes as it does now. Only a press known to come from another button holds the close back. The base OnDoubleClick call after it runs in every case, so anything that depends on it is unaffected.

Pooling needs some care. Both caption elements that use this class take an existing control box element where they can and call Initialize on it again, so one instance outlives many layouts and may move to another form. A remembered right press from one MDI child should not stop the first double click on the next, so the field has to go back to Left when the form changes.

Resetting it on every Initialize would be wrong, though. A layout can fall between a middle press and the double click that completes it, and the form would then close after all, because the field would say Left again. So the reset happens only when the incoming form differs from the current one, and the comparison has to come before this.form is assigned. The constructor and Initialize keep their signatures, so the caption elements need no change.

I considered a public property for choosing which buttons open the menu, but nothing here asks for such a choice, and a pooled element is an awkward place to keep a user's setting. Fixed rules that match the platform are easier to explain. Users who are used to a middle press opening the menu will lose that, which is the point of the request. The button test names Left and Right explicitly, so extra buttons are treated like the middle one.

Tests should pin down the rectangle given to ShowSystemMenu for a left and a right press, first on a normal form and then on a maximized MDI child, where both must be mapped through the parent. A middle press should give no ShowSystemMenu call and the base result. For double clicks I want left closing the form, and right and middle leaving it open, including the case where Initialize runs with the same form in between. One more case should rebind the element to a second form after a right press and check that a double click without a new press closes that second form.

@@ -9,9 +9,18 @@
     /// <summary>
     /// Element that displays the control box (system menu) image of the form.
     /// </summary>
+    /// <remarks>
+    /// A left press shows the system menu against the image and a right press shows it at the
+    /// pointer. A left double click closes the form.
+    /// </remarks>
     public class ControlBoxUIElement : ImageUIElement
     {
         private Form form = null;
+
+        // Button of the last mouse down over this element, kept because OnDoubleClick is not told
+        // which button was used. It starts as Left so that a double click with no mouse down seen
+        // before it still closes the form.
+        private MouseButtons lastMouseDownButton = MouseButtons.Left;
 
         /// <summary>
         /// ControlBoxUIElement constructor.
@@ -39,6 +48,60 @@
 		}
 
 		#endregion //FormManager
+
+		#region GetSystemMenuRect
+
+		/// <summary>
+		/// Returns the area that the system menu is shown against.
+		/// </summary>
+		/// <param name="e">The arguments of the mouse down that opens the menu.</param>
+		/// <returns>The area in screen coordinates.</returns>
+		private Rectangle GetSystemMenuRect( MouseEventArgs e )
+		{
+			// The right button opens the menu at the pointer, so the area is just that point.
+			if ( MouseButtons.Right == e.Button )
+				return this.MapToScreen( new Rectangle( e.X, e.Y, 0, 0 ) );
+
+			return this.MapToScreen( this.Rect );
+		}
+
+		#endregion //GetSystemMenuRect
+
+		#region IsSystemMenuButton
+
+		/// <summary>
+		/// Indicates if pressing the specified button over the element opens the system menu.
+		/// </summary>
+		/// <param name="button">The button that was pressed.</param>
+		/// <returns>True for the left and right buttons, otherwise false.</returns>
+		private static bool IsSystemMenuButton( MouseButtons button )
+		{
+			return MouseButtons.Left == button || MouseButtons.Right == button;
+		}
+
+		#endregion //IsSystemMenuButton
+
+		#region MapToScreen
+
+		/// <summary>
+		/// Converts a rectangle from the coordinates of this element to screen coordinates.
+		/// </summary>
+		/// <param name="rect">The rectangle to convert.</param>
+		/// <returns>The rectangle in screen coordinates.</returns>
+		private Rectangle MapToScreen( Rectangle rect )
+		{
+			// A maximized MDI child's icon is drawn in the parent's area, so its rectangles
+			// must map through the parent's coordinates.
+			if ( this.form.IsMdiChild && FormWindowState.Maximized == this.form.WindowState )
+			{
+				Form parentForm = Infragistics.Win.Utilities.GetMdiParent( this.form );
+				return parentForm.RectangleToScreen( rect );
+			}
+
+			return this.form.RectangleToScreen( rect );
+		}
+
+		#endregion //MapToScreen
 	
 		#region BorderSides
 		/// <summary>
@@ -113,8 +176,9 @@
         /// <param name="adjustableArea"></param>
         protected internal override void OnDoubleClick(bool adjustableArea)
         {
-            // Double-clicking the system menu icon closes the form, as standard windows do.
-            if (!adjustableArea)
+            // Double-clicking the system menu icon with the left button closes the form, as
+            // standard windows do. The other buttons leave it open.
+            if (!adjustableArea && MouseButtons.Left == this.lastMouseDownButton)
                 this.form.Close();
             
             base.OnDoubleClick (adjustableArea);
@@ -125,7 +189,8 @@
 		#region OnMouseDown
 
 		/// <summary>
-		/// Called when left/middle/right mouse button is pressed over the element.
+		/// Called when left/middle/right mouse button is pressed over the element. The left button
+		/// shows the system menu against the element and the right button shows it at the pointer.
 		/// </summary>
 		/// <param name="e"></param>
 		/// <param name="adjustableArea"></param>
@@ -133,23 +198,15 @@
 		/// <returns></returns>
 		protected internal override bool OnMouseDown( MouseEventArgs e, bool adjustableArea, ref UIElement captureMouseForElement )
 		{
+			// Recorded first, as OnDoubleClick needs the button even when no menu is shown for it.
+			this.lastMouseDownButton = e.Button;
+
 			Infragistics.Win.UltraWinForm.UltraFormManager fm = this.FormManager;
 
-			if ( null != fm )
-			{
-				Rectangle rect;
-
-				// A maximized MDI child's icon is drawn in the parent's area, so its rectangle
-				// must map through the parent's coordinates.
-				if ( this.form.IsMdiChild && FormWindowState.Maximized == this.form.WindowState )
-				{
-					Form parentForm = Infragistics.Win.Utilities.GetMdiParent( this.form );
-					rect = parentForm.RectangleToScreen( this.Rect );
-				}
-				else
-					rect = this.form.RectangleToScreen( this.Rect );
-
-				fm.ShowSystemMenu( this.form, rect );
+			// Buttons that do not open the system menu get the base behavior.
+			if ( null != fm && IsSystemMenuButton( e.Button ) )
+			{
+				fm.ShowSystemMenu( this.form, this.GetSystemMenuRect( e ) );
 				// Returning true marks the mouse down as handled, so the base does no further
 				// processing.
 				return true;
@@ -173,6 +230,13 @@
             // Re-binds a pooled element to a new image, form and parent without building a new
             // one.
             this.Image = image;
+
+            // A button pressed over the previous form says nothing about the new one. For the same
+            // form the button is kept, as a layout can fall between a mouse down and the double
+            // click that it belongs to.
+            if (this.form != form)
+                this.lastMouseDownButton = MouseButtons.Left;
+
             this.form = form;
             this.SetParent(parent);
         }
